In the room-object presentation identities, the blue, colored, grey and eye door entries each spell their category name twice: once as the dictionary key and once as the string handed to ContentIdentity. Nothing catches it if the two drift apart. Each of these four names should be written only once in the code, with the resulting keys, values and order unchanged. The remaining entries can stay as they are.

Each of the four door entries writes its category as a literal key and then again as the first argument to ContentIdentity. The summary above Create admits the weakness, saying that a key and its argument must be renamed together. That rule lives only in prose. Both spellings are plain strings, so a mismatch compiles cleanly and yields an entry filed under one name with an identity computed for another.

The doors are where I want to start, because they are four adjacent entries of identical shape whose names differ by a single word. Copying one to make another, or renaming one in a hurry, is exactly how the two strings get crossed. The station entry just above has the same doubled form, and the summary implies others do too, so I keep the rename warning for the rest and say plainly which entries no longer need it. Converting everything at once would be a much longer change to review for the same idea.

I settle on a local constant per door category, used both in the indexer and in the call. A helper that takes the category and a delegate would also remove the repetition, but it would have to replace the indexer initializer form, and it would put a delegate around a call that is perfectly clear as it stands. Building the names from a color word would be shorter still, yet it would stop a text search for the full category from finding it. I keep the constants inside Create rather than on the class: the class is partial and generated state code calls a registration member on it, so I would rather not add members for something only this method needs.

Take the grey doors. Today the key is "room-object-grey-doors" and the argument is the same text typed again. If someone changes only the key to "room-object-gray-doors", the entry moves to the new key while ContentIdentity still receives "room-object-grey-doors". With one constant, the same rename reaches both positions. With the names left alone, the key and the argument are both "room-object-grey-doors" before and after, and the family is still RoomObjectGreyDoorVisualFiles.Family, so the value is the same. The eye doors behave likewise with "room-object-eye-doors".

The installed artwork identity concatenates what Create returns, so the order of entries may well matter there; the four doors therefore stay in their present positions between the stations and the Mother Brain glass. The mother-brain-glass entry reads ContentIdentity without arguments and has nothing to share. A useful test would check, for each of the four categories written out literally, that the returned value equals that catalog's ContentIdentity called with the same literal and its Family. Spelling the literals out in the test matters, because an accidental change to a constant would now move key and argument together and only an independent spelling would notice.

@@ -13,14 +13,23 @@
 {
     /// <summary>
     /// The result is a new dictionary on each call, so callers can compare identities from two
-    /// catalog sets entry by entry. Each key is also the string passed to ContentIdentity for that
-    /// entry, so a key and its argument must be renamed together. The family passed for each entry
+    /// catalog sets entry by entry. An entry that passes a category string to ContentIdentity uses
+    /// that same string as its key. The blue, colored, grey and eye door entries take both from one
+    /// constant. Everywhere else they are two literals, so a key and its argument must be renamed
+    /// together. The family passed for each entry
     /// is the same static Family that the matching VisualFiles class uses to extract and load its
     /// frames, so the identity covers the layouts that were actually written.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Create(
         RoomObjectVisualCatalogSet catalogs)
     {
+        // The door categories differ by a single word, so each is spelled once here and serves as
+        // both the key and the ContentIdentity argument of its entry.
+        const string blueDoorCategory = "room-object-blue-doors";
+        const string coloredDoorCategory = "room-object-colored-doors";
+        const string greyDoorCategory = "room-object-grey-doors";
+        const string eyeDoorCategory = "room-object-eye-doors";
+
         // Keys compare ordinally, which means exact characters and case-sensitive matching, so a
         // lookup must use the same lowercase, hyphenated spelling. These entries use indexer
         // initializers. If a key appeared twice, the later value would silently replace the
@@ -38,17 +47,17 @@
             ["room-object-stations"] = catalogs.Station.ContentIdentity(
                 "room-object-stations",
                 RoomObjectStationVisualFiles.Family),
-            ["room-object-blue-doors"] = catalogs.BlueDoor.ContentIdentity(
-                "room-object-blue-doors",
+            [blueDoorCategory] = catalogs.BlueDoor.ContentIdentity(
+                blueDoorCategory,
                 RoomObjectBlueDoorVisualFiles.Family),
-            ["room-object-colored-doors"] = catalogs.ColoredDoor.ContentIdentity(
-                "room-object-colored-doors",
+            [coloredDoorCategory] = catalogs.ColoredDoor.ContentIdentity(
+                coloredDoorCategory,
                 RoomObjectColoredDoorVisualFiles.Family),
-            ["room-object-grey-doors"] = catalogs.GreyDoor.ContentIdentity(
-                "room-object-grey-doors",
+            [greyDoorCategory] = catalogs.GreyDoor.ContentIdentity(
+                greyDoorCategory,
                 RoomObjectGreyDoorVisualFiles.Family),
-            ["room-object-eye-doors"] = catalogs.EyeDoor.ContentIdentity(
-                "room-object-eye-doors",
+            [eyeDoorCategory] = catalogs.EyeDoor.ContentIdentity(
+                eyeDoorCategory,
                 RoomObjectEyeDoorVisualFiles.Family),
             ["room-object-mother-brain-glass"] = catalogs.MotherBrainGlass.ContentIdentity,
             ["room-object-noob-tube"] = catalogs.NoobTube.ContentIdentity(
